Clicking a locked Honor level card gives no response on the card itself. The click is passed on exactly as for an open level, while the requirement text, the one thing that explains the refusal, just sits there, so the card can feel broken. When a player clicks a locked card, briefly draw the eye to its requirement text, then return it to its normal look. Repeated clicks, card reuse and hiding the card must never leave the text altered. Unlocked cards, demo blocking and the selection callback should behave as they do now.

OnClicked does a single thing today: it invokes _onSelected with _config and _index. Its own comment says this happens for locked and demo-blocked cards alike, and the adapter does no filtering. That is a sound contract, because the carousel decides what a selection means. The gap is on the card: Setup writes the requirement text and turns on _lockedOverlay when the level is locked, and after that nothing on the card reacts to a click on a locked level.

The information the player needs is already there, since _requirementText holds the reason whenever isUnlocked is false. What is missing is emphasis at the moment of the click. The adapter also forgets the state it would need: isUnlocked is only a parameter of Setup, so by the time OnClicked runs the card cannot tell a locked level from an open one. I need to keep that flag in a field next to the config and index.

I could instead have the carousel trigger the feedback from its selection handler. The carousel passes OnLevelCardSelected to each card's Setup, so it does hear about every click. But it would then have to call back into the card to animate a text only the card owns, and the lock state already arrives here. Keeping the pulse in the adapter leaves Setup's signature and the callback alone. I also don't want to swallow the click for locked cards: the carousel probably uses it to centre the level, and that has to keep working.

For the effect I choose a short tint and enlargement of the requirement text that starts at full strength and fades out linearly. Starting at the peak makes the response immediate, whereas a curve rising from zero would feel late over such a short time. The colour, scale and duration become serialized fields with defaults, so existing prefabs should pick up sensible values and a designer can still tune them. I use unscaled time so that the fade doesn't freeze if the screen is ever shown with the time scale at zero.

Take a locked card at index 3 with the requirement "Clear level 2" in white at scale 1. Under the present code a click calls the callback with that config and 3, and the text stays white at scale 1. With the pulse, the same callback happens with the same arguments, but the text jumps at once to the tint (1, 0.35, 0.3) at scale 1.15. After 0.175 seconds it is at half strength, roughly (1, 0.675, 0.65) at 1.075, and once 0.35 seconds have passed it is back to white at 1. If that card were unlocked, its requirement text would be empty and the click would only invoke the callback, as now.

The main risk is leaving the text stuck halfway. If a second click captured the current colour as the resting colour during a pulse, the text would creep towards the tint and keep growing. So starting a pulse first stops any running one and restores the remembered look, and only then reads the resting colour and scale. Reading them at that point, instead of once in Awake, also respects whatever the text looks like just before the click.

Reuse and hiding need the same care. Setup may run again on a card whose pulse is still going, so it stops the pulse before writing the new requirement text; otherwise the next level would inherit the old level's tint. Deactivating a GameObject ends its coroutines without running their final step, so OnDisable has to restore the look too. The restore checks that the text still exists, since OnDisable also runs during teardown.

Order inside OnClicked matters. I start the pulse before invoking the callback, because the callback may set up, hide or destroy the card, and a coroutine can't be started on an inactive object. Started first, the pulse is simply cancelled by Setup or OnDisable in those cases. If the carousel does rebuild its cards on every selection, the pulse would be cut short, which still has to be checked in the game. Demo blocking plays no part in the condition: only isUnlocked decides, just as it does for _lockedOverlay, so a demo-blocked level that is otherwise unlocked gets no pulse. A locked card with no requirement text, or without the field assigned, has nothing to emphasise and skips it as well.

A play mode test should pin down that a locked click changes the text and still invokes the callback exactly once with the same config and index, and that the colour and scale return to their starting values after the duration. It should also cover two quick clicks, a Setup in the middle of a pulse, and deactivating the card in the middle of one, each ending on the original look. An unlocked click should leave the text untouched.

@@ -2,8 +2,10 @@
  * Shows one Honor level on the carousel and reports its config and index through a callback when
  * the card is clicked. Awake hooks the Button once and OnDestroy unhooks it. Setup can therefore
  * be repeated on a reused card, replacing the art, texts, lock overlay and demo overlay each time.
+ * Clicking a locked card also pulses its requirement text, so the player sees why it is locked.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,16 +29,33 @@
         [SerializeField] private TextMeshProUGUI _requirementText;
         [SerializeField] private GameObject _lockedOverlay;
 
+        [Header("═══ LOCKED CLICK FEEDBACK ═══")]
+        [SerializeField] private Color _lockedPulseColor = new Color(1f, 0.35f, 0.3f);
+        [SerializeField] private float _lockedPulseScale = 1.15f;
+        [SerializeField, Min(0.01f)] private float _lockedPulseDuration = 0.35f;
+
         private Button _button;
         private HonorLevelConfigSO _config;
         private int _index;
         private Action<HonorLevelConfigSO, int> _onSelected;
+        private bool _isUnlocked;
+
+        // Resting look of the requirement text, captured when a pulse starts.
+        private Color _requirementColor;
+        private Vector3 _requirementScale;
+        private Coroutine _lockedPulse;
 
         private void Awake()
         {
             // RequireComponent guarantees the Button, so it is fetched without a null check.
             _button = GetComponent<Button>();
             _button.onClick.AddListener(OnClicked);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, so the text is restored here.
+            StopLockedPulse();
         }
 
         private void OnDestroy()
@@ -64,6 +83,9 @@
             if (_levelNameText != null)
                 _levelNameText.text = string.IsNullOrEmpty(config.LevelNameLocKey) ? config.LevelName : config.LevelNameLocKey.Loc();
 
+            // A pulse from the card's previous level must not carry over to this one.
+            StopLockedPulse();
+            _isUnlocked = isUnlocked;
             if (_requirementText != null) _requirementText.text = isUnlocked ? string.Empty : requirementText;
             // This overlay follows isUnlocked only; the demo block gets its own overlay below.
             if (_lockedOverlay != null) _lockedOverlay.SetActive(!isUnlocked);
@@ -77,8 +99,47 @@
 
         private void OnClicked()
         {
+            // The pulse starts first because the callback may set up, hide or destroy this card.
+            if (!_isUnlocked) StartLockedPulse();
             // Fires for locked and demo-blocked cards alike; this adapter does no filtering.
             _onSelected?.Invoke(_config, _index);
         }
+
+        private void StartLockedPulse()
+        {
+            // Restores the resting look first, so repeated clicks never capture a tinted one.
+            StopLockedPulse();
+            if (_requirementText == null || string.IsNullOrEmpty(_requirementText.text)) return;
+
+            _requirementColor = _requirementText.color;
+            _requirementScale = _requirementText.rectTransform.localScale;
+            _lockedPulse = StartCoroutine(LockedPulseRoutine());
+        }
+
+        private void StopLockedPulse()
+        {
+            if (_lockedPulse == null) return;
+            StopCoroutine(_lockedPulse);
+            _lockedPulse = null;
+            if (_requirementText != null) ApplyLockedPulse(0f);
+        }
+
+        private IEnumerator LockedPulseRoutine()
+        {
+            for (float elapsed = 0f; elapsed < _lockedPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyLockedPulse(1f - elapsed / _lockedPulseDuration);
+                yield return null;
+            }
+            ApplyLockedPulse(0f);
+            _lockedPulse = null;
+        }
+
+        // Strength 1 is the full tint and scale; 0 is the resting look.
+        private void ApplyLockedPulse(float strength)
+        {
+            _requirementText.color = Color.Lerp(_requirementColor, _lockedPulseColor, strength);
+            _requirementText.rectTransform.localScale = _requirementScale * Mathf.Lerp(1f, _lockedPulseScale, strength);
+        }
     }
 }
